A beast master summons spawnCount minions every time it completes a summon, and nothing limits how many of its minions are alive at once. A long fight, or a player who hangs back, lets the minions build up without end. Each summon should only top the living minions up to a configurable cap. While the cap is full, no summon should start. The cap must be removable for anyone who wants the old unlimited behaviour. It should also be possible to have a beast master's surviving minions disappear when it dies, though they stay by default.

Today the PostSpawn branch of changeState runs a loop from 0 to spawnCount and instantiates spawnPrefab at a random horizontal offset of spawnRadius around the beast master. The result of Instantiate is thrown away, so the beast master has no idea which objects it created or whether they still exist. Update sends it back to Spawning whenever stateTimer passes spawnDelay. It does the same early when the player is within spawnTriggerRadius after minSpawnDelay. Neither check looks at how many minions are already about. With the defaults of spawnCount 3 and a delay somewhere between 5 and 60 seconds, the population only grows: 3, 6, 9, 12, and so on for as long as the beast master lives.

The fix needs two things. The beast master has to remember what it spawned, and a cap has to decide both whether a summon may start and how many minions it creates. I keep a per-instance List of GameObject and add each instantiated minion to it. Minions are destroyed by their own health logic elsewhere, probably through Destroy, so the list will hold dead references. Unity's overloaded equality makes a destroyed object compare equal to null, so pruning with RemoveAll on m == null before every count is enough. The lambda parameter is typed GameObject, which means the Unity operator is the one that applies. That needs System.Collections.Generic, so it goes into the usings.

I add a public maxAliveMinions, defaulting to 6, and document that zero or less removes the cap. Six is two full summons at the default spawnCount, so the first two cycles play exactly as before and only the third is affected. The component is added at runtime with AddComponent in the map setup, so whatever default I pick is what the game gets. That is the intended change. Anyone who wants the old behaviour sets the cap to zero.

How many minions a summon creates is computed by a small helper, minionsToSpawn. Without a cap it returns spawnCount unchanged. With a cap it returns the smaller of spawnCount and the room left under the cap, floored at zero. PostSpawn calls it at the moment of spawning rather than at the start of Spawning. Minions can die during the spawnTime seconds of summoning, so counting late can only give the same number or a larger one, never a stale one that overshoots.

Deciding whether a summon may start is a separate question, and I deliberately do not derive it from minionsToSpawn being positive. If I did, a beast master set up with spawnCount 0, perhaps used as a pure decoy, would never enter Spawning again. Today it still runs the summon animation, sound and vulnerability window and simply creates nothing. So canSummon asks only whether the cap is off or the living count is below it. That keeps the spawnCount 0 case exactly as it is.

The hard part is what Normal does when spawnDelay runs out while the cap is full. If I just skip the transition, stateTimer keeps growing past spawnDelay. The moment any minion dies, the next frame would start a summon. That feels like an instant replacement mechanic rather than a summoner on a timer. Instead I restart the wait: stateTimer goes back to 0 and spawnDelay is re-rolled between minSpawnDelay and maxSpawnDelay. This is the same roll changeState makes on entering Normal.

Resetting stateTimer also means the proximity trigger waits another minSpawnDelay before it can fire. That is consistent with treating the put-off summon as a fresh Normal period. The header comment currently says changeState resets stateTimer, and it no longer tells the whole story. I extend it to say Update also restarts the Normal timer when a due summon is put off. I also describe the cap there.

The proximity trigger gets the same guard. Its condition becomes stateTimer greater than minSpawnDelay and canSummon(). Short-circuiting keeps the list pruning off the hot path until the timer is past minSpawnDelay. I also mend the comment above it, which describes the early summon without exception. Without this guard, a player standing close to a capped beast master would still get summons that create nothing. That would look broken and would also hand out the PostSpawn vulnerability window for free.

For the death side I add despawnMinionsOnDeath, false by default so nothing changes for existing setups. The Died handler already decides the quest credit from state and hasSpawned. I put the despawn after that so the quest logic sees exactly what it sees now. The despawn helper walks the list, destroys anything still alive and clears the list. Destroying a minion this way probably bypasses its own death handling. That is why it is opt-in rather than the new default.

Here is how the defaults play out. The first summon finds 0 alive, so minionsToSpawn gives min(3, 6) = 3. The second, with all three alive, gives min(3, 3) = 3, for six in total. Today the third summon would make nine. Now, when spawnDelay expires with six alive, canSummon is false, so the timer restarts with a new delay and no animation, sound or vulnerability window plays. Suppose two minions have died by the next expiry. Four are alive, so canSummon is true, and at PostSpawn minionsToSpawn gives min(3, 2) = 2, bringing the total back to six. With maxAliveMinions set to 0 the sequence is 3, 6, 9 exactly as it is today.

There are a few edge cases. hasSpawned stays set to true at the end of PostSpawn whatever count turns out to be. The only way to reach PostSpawn with room for zero minions is changing maxAliveMinions at runtime in the middle of a summon. In that case the summon did run, so the hunterbeforesummon quest correctly stops counting. A negative spawnCount with no cap gives a loop that does not run, the same as today. Pruning inside aliveMinionCount runs at most once per frame from Update, plus once per summon, on a list no longer than the cap, so the cost is negligible.

I considered counting all objects spawned from spawnPrefab through a tag search, the way the player is found with FindGameObjectWithTag. That would merge minions from several beast masters into one pool. A player fighting two hunters would then see one of them stall because of the other's summons. A per-instance list keeps each beast master's budget its own and avoids a scene-wide search every frame.

A test should pin down four things. With cap 6 and spawnCount 3, three summons leave six alive, not nine. With cap 6 and four alive, the next summon creates exactly two. With the cap full, an expired spawnDelay restarts the timer and leaves the state in Normal, and the proximity trigger does nothing. With the cap at 0 the counts match the uncapped sequence. Two more checks cover the death option: with despawnMinionsOnDeath on, a dying beast master leaves none of its minions behind, and with it off they survive.

@@ -3,10 +3,14 @@
  * player through the path finder and plays walk or idle clips. In Spawning it summons for
  * spawnTime seconds and takes no damage. In PostSpawn it has created its minions and takes double
  * damage for postSpawnTime seconds before returning to Normal. changeState is the only place the
- * state changes, and it resets stateTimer, which Update compares against each state's duration.
+ * state changes, and it resets stateTimer, which Update compares against each state's duration;
+ * Update also restarts the Normal timer when a due summon is put off.
+ * Minions are tracked per beast master: a summon only tops them up to maxAliveMinions, and while
+ * that many are alive no summon starts. Optionally the survivors are destroyed with the master.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class BeastMaster : MonoBehaviour
 {
@@ -23,6 +27,16 @@
     public float spawnRadius = 12f;
     public float spawnTriggerRadius = 30f;
     public int spawnCount = 3;
+    /// <summary>
+    /// Most minions from this beast master that may be alive at once. A summon creates only as many
+    /// as fit under this cap, at most spawnCount, and none starts while the cap is full; zero or
+    /// less removes the cap.
+    /// </summary>
+    public int maxAliveMinions = 6;
+    /// <summary>
+    /// Whether minions still alive are destroyed when this beast master dies.
+    /// </summary>
+    public bool despawnMinionsOnDeath = false;
     public float spawnTime = 4f;
     public float postSpawnTime = 2f;
     public float turnSpeed = 4f;
@@ -47,6 +61,12 @@
     public GameObject spawnPrefab;
     
     private bool hasSpawned;
+
+    /// <summary>
+    /// Minions created by this beast master. Destroyed ones compare equal to null and are pruned
+    /// before every count.
+    /// </summary>
+    private readonly List<GameObject> minions = new List<GameObject>();
 
     private float stateTimer;
 
@@ -106,6 +126,10 @@
 			} else if (!hasSpawned) {
                 Quests.Add("hunterbeforesummon", 1);
 			}
+
+            // Quest credit is decided first, then surviving minions go with the master if asked.
+            if (despawnMinionsOnDeath)
+                despawnMinions();
     	};
     
         foreach (AnimationState state in animation)
@@ -144,15 +168,19 @@
                 animation.Play(postSummonAnimations[Random.Range(0, postSummonAnimations.Length)].name);
                 summoningParticles.Stop();
 
-                // Each minion gets a random horizontal direction at exactly spawnRadius, made by
-                // flattening a random unit-sphere point and rescaling it.
-                for (int i = 0; i < spawnCount; i++)
+                // Only as many minions as fit under maxAliveMinions are created, counted again
+                // here since some may have died during the summon. Each gets a random horizontal
+                // direction at exactly spawnRadius, made by flattening a random unit-sphere point
+                // and rescaling it.
+                int count = minionsToSpawn();
+                for (int i = 0; i < count; i++)
                 {
                     Vector3 pos = Random.onUnitSphere;
                     pos.y = 0;
                     pos.Normalize();
                     pos *= spawnRadius;
-                    Instantiate(spawnPrefab, transform.position + pos, Quaternion.identity);
+                    GameObject minion = (GameObject)Instantiate(spawnPrefab, transform.position + pos, Quaternion.identity);
+                    minions.Add(minion);
                 }
 
                 hasSpawned = true;
@@ -168,8 +196,16 @@
         {
             if (stateTimer > spawnDelay)
             {
-                changeState(State.Spawning);
-                return;
+                if (canSummon())
+                {
+                    changeState(State.Spawning);
+                    return;
+                }
+
+                // Too many minions are alive: wait out a fresh delay before trying again rather
+                // than summoning the instant one of them dies.
+                stateTimer = 0;
+                spawnDelay = Random.Range(minSpawnDelay, maxSpawnDelay);
             }
 
             // The idle timer grows only while the controller is out of Target mode, so brief stops
@@ -229,8 +265,8 @@
             }
             
             // After minSpawnDelay seconds in Normal, a player closer than spawnTriggerRadius
-            // starts the summon early.
-            if (stateTimer > minSpawnDelay)
+            // starts the summon early, unless the minion cap is already reached.
+            if (stateTimer > minSpawnDelay && canSummon())
             {
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 if (player != null)
@@ -250,6 +286,48 @@
             if (stateTimer > postSpawnTime)
                 changeState(State.Normal);
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed minions from the list and returns how many are still alive.
+    /// </summary>
+    private int aliveMinionCount()
+    {
+        minions.RemoveAll(m => m == null);
+        return minions.Count;
+    }
+
+    /// <summary>
+    /// How many minions the next summon creates: spawnCount, cut down so the living ones do not
+    /// exceed maxAliveMinions when that is positive.
+    /// </summary>
+    private int minionsToSpawn()
+    {
+        if (maxAliveMinions <= 0)
+            return spawnCount;
+        return Mathf.Max(0, Mathf.Min(spawnCount, maxAliveMinions - aliveMinionCount()));
+    }
+
+    /// <summary>
+    /// Whether a summon may start: always without a cap, otherwise only while fewer than
+    /// maxAliveMinions minions are alive.
+    /// </summary>
+    private bool canSummon()
+    {
+        return maxAliveMinions <= 0 || aliveMinionCount() < maxAliveMinions;
+    }
+
+    /// <summary>
+    /// Destroys every minion of this beast master that is still alive and forgets them all.
+    /// </summary>
+    private void despawnMinions()
+    {
+        foreach (GameObject minion in minions)
+        {
+            if (minion != null)
+                Destroy(minion);
+        }
+        minions.Clear();
     }
 
     private enum State
